A beast on the battle lane stands rooted to the spot for the whole of its AfterAttack time after every shot. If its wreck falls and the next one is out of range, it does nothing until that time is up and only then sets off, so lane time is wasted and slow-firing beasts trail behind. A beast should keep walking towards an out-of-range target while its next shot gets ready, and still never fire sooner than AfterAttack allows. The spawn delay and the return from standby, with a shot ready on arrival, should work as they do today.

The cause is a single timer doing two jobs. `waitTime` is loaded with `PlayStatus.SpawnDelay` in `StandBy`, and loaded again with `Status.AfterAttack` once a shot has left the pool. `Update` counts it down and returns while it is above zero, before it looks for a target at all. For the spawn delay that is right, because a beast on standby must not act. For the reload it is too much: the early return blocks walking as well as firing.

Some numbers show the cost. Take a beast at x 10 with an AttackRange of 8, a MoveSpeed of 3 and an AfterAttack of 2 seconds. A wreck at x 18 is exactly 8 away, which is not greater than the range, so the beast fires. Say that shot destroys the wreck at once and the next one stands at x 30. The gap is 20, so there are 12 units to walk, which takes 4 seconds. Today the beast idles for 2 seconds first and fires again after about 6. If it walks during the reload it fires after about 4, since the reload ends on the way.

The opposite case matters just as much, because the change must not speed up the rate of fire. Put the next wreck at x 21 instead. The gap is 11, so there are 3 units to walk, which takes 1 second. Today the second shot comes after about 3 seconds, the 2 of waiting plus the 1 of walking. With the two running side by side the beast arrives after 1 second, stands in range with its reload unfinished, and fires at about 2 seconds. AfterAttack remains the floor between two shots.

So I split the timer in two. `spawnWait` keeps the beast off the lane and still gates everything after it. `reloadWait` runs down on every frame the beast is on the lane, and only the shot asks about it. The order of decisions in `Update` becomes: pass the spawn delay, run the reload, find a target, walk if it is out of range, otherwise fire if the reload is done.

A smaller approach would be to keep `waitTime` and let `Update` carry on past it whenever `PlayStatus.IsStandBy` is false. That would work, but the one field would still mean different things depending on a flag, and that flag is a public part of the play status which other code reads. Two named waits say what they hold and do not tie the reload to the flag. A full state enum is the other direction, but walking and reloading now overlap, so they are not exclusive states and an enum would fit badly.

With the extra branch, `Update` would hold two timers, a range check, a movement step and the whole assembly of the `ProjectileAttr`. I would rather have it read as the sequence of decisions, so the spawn delay, the range check, the step and the shot each move into a small private method. The shot's attributes are filled in as before; `Fire` only puts a name on that block and starts the reload at its end.

`StandBy` needs care. Today it overwrites `waitTime`, so a beast knocked off the lane halfway through a reload loses the remainder and waits only for its spawn delay. Once the timers are separate, that no longer happens by itself. With 5 seconds of reload left and a spawn delay of 2, the beast would return after 2 seconds and then be unable to shoot for a while, as the reload does not run during standby. Setting `reloadWait` to zero in `StandBy` keeps the present behaviour, and the comment there should say so, because it is now a deliberate step.

The frame timing of a stationary beast should not shift. After a shot the timer is set to AfterAttack, reduced by `Time.deltaTime` from the next frame on, and the beast fires on the first frame it is no longer above zero. The new reload counts the same way and compares against the same bound. The first shot after a spawn delay also stays put: `reloadWait` is at zero or below by then, so a beast with a wreck already in range fires on the very frame it enters the lane.

The range check has to be the exact opposite of the present one. Today the beast walks when the distance is greater than AttackRange, so being in range means less than or equal, and a wreck at exactly 8 is still shot at. I leave the step itself alone too. It may carry the beast a fraction of one frame's movement past the range edge, as it does now. Snapping to the edge is tempting, but rounding could leave the beast a hair outside it, and nothing here needs that.

Two consequences are worth knowing. The target lookup now also happens on reloading frames, where the early return used to skip it; walking beasts already pay that on each frame, so I accept it. And the beast's position can now change while the reload after a shot is still running. Some projectile performances read `TargetWreck` from the owning beast, and a long-running breath or radiation effect probably overlaps the reload, so how those look while the owner walks still has to be checked in play.

The escape queue is unaffected. The check for it stays first in `Update`, so neither wait runs while a beast is held there. The host sends an exhausted beast to standby and then queues it, so it is let go with its full spawn delay ahead and no reload pending.

Tests should pin three things. A beast that has just fired, with its next wreck out of range, moves on the following frame. A beast that reaches its target before AfterAttack has elapsed holds its fire until then. And a beast put on standby in the middle of a long reload fires as soon as its spawn delay is over if a wreck is in range.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A lane-slot beast on the battle lane, with its stats and stamina gauge: after its spawn delay it
-/// walks up to its target wreck and fires its own shot at it every AfterAttack seconds.
+/// walks up to its target wreck and fires its own shot at it, at most once every AfterAttack seconds.
+/// Only the shot waits for the reload: a beast whose target is out of range walks on meanwhile.
 /// </summary>
 public class Beast : MonoBehaviour
 {
@@ -23,7 +24,10 @@
 
     private ProjectilePool pool;
     private Vector3 spawnPos;
-    private float waitTime;
+    // Seconds until the beast may step onto the lane.
+    private float spawnWait;
+    // Seconds until the next shot is ready; it runs on while the beast walks.
+    private float reloadWait;
 
     public void Initialize(BeastData data, int laneIndex)
     {
@@ -40,13 +44,15 @@
 
     /// <summary>
     /// Off the lane, back at its spawn point, until the spawn delay has passed again; the finders
-    /// skip it meanwhile.
+    /// skip it meanwhile. A reload still running is dropped, so that the beast comes back with its
+    /// shot ready.
     /// </summary>
     public void StandBy()
     {
         PlayStatus.IsStandBy = true;
         transform.position = this.spawnPos;
-        this.waitTime = PlayStatus.SpawnDelay;
+        this.spawnWait = PlayStatus.SpawnDelay;
+        this.reloadWait = 0f;
     }
 
     void Update()
@@ -55,20 +61,53 @@
         if (UserProperty.BeastEscQueue.Contains(Data))
             return;
 
-        this.waitTime -= Time.deltaTime;
-        if (this.waitTime > 0f)
+        if (!PassSpawnDelay())
             return;
-        PlayStatus.IsStandBy = false;
+        // The reload runs whether the beast walks or stands; only the shot waits for it.
+        this.reloadWait -= Time.deltaTime;
 
         Wreck target = TargetWreck;
         if (target == null)
             return;
-        if (target.transform.position.x - transform.position.x > PlayStatus.AttackRange)
-        {
-            transform.position += Vector3.right * (Status.MoveSpeed * Time.deltaTime);
-            return;
-        }
+        if (!IsInAttackRange(target))
+            Walk();
+        else if (this.reloadWait <= 0f)
+            Fire(target);
+    }
 
+    /// <summary>
+    /// Runs the spawn delay down; true once it has passed and the beast is on the lane.
+    /// </summary>
+    private bool PassSpawnDelay()
+    {
+        this.spawnWait -= Time.deltaTime;
+        if (this.spawnWait > 0f)
+            return false;
+        PlayStatus.IsStandBy = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the wreck is close enough to be shot at from where the beast stands.
+    /// </summary>
+    private bool IsInAttackRange(Wreck target)
+    {
+        return target.transform.position.x - transform.position.x <= PlayStatus.AttackRange;
+    }
+
+    /// <summary>
+    /// One frame's step up the lane.
+    /// </summary>
+    private void Walk()
+    {
+        transform.position += Vector3.right * (Status.MoveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// One shot at the wreck where it stands now; the reload starts with it.
+    /// </summary>
+    private void Fire(Wreck target)
+    {
         var attr = new ProjectileAttr();
         attr.Owner = gameObject;
         attr.TargetPosition = target.transform.position;
@@ -80,7 +119,7 @@
         attr.CriRatio = Status.CriRate;
         attr.RewardChance = new RewardChance();
         this.pool.PopObj(transform.position, attr);
-        this.waitTime = Status.AfterAttack;
+        this.reloadWait = Status.AfterAttack;
     }
 
     /// <summary>
